Every fashion list update redraws more of the panel than it needs to. The plain property totals are always filled in, even when a held or newly auto-selected row immediately replaces them. A held row's details are also drawn just before auto-selection picks another row. Each update should draw the totals and details only once, with the panel ending up on the same selection as today.

SetInfo runs on every list update that the mediator passes through UpdateFashionList. After refreshing the role view, the dressed icons and the power, it calls SetTotalProperties(null) unconditionally. At its end it calls ChoosedOneItem whenever choosedItemData is set. ChoosedOneItem rebuilds the totals for its item, so with a selection held the plain totals are thrown away within the same call. The first update after the panel opens wastes the work in another way: SetInfo fills the plain totals, then UpdateFashionList auto-selects a row and ChoosedOneItem fills them again.

The cause is that SetInfo draws without asking whether something later in the same update will draw over it. Both facts it needs are at hand: choosedItemData says whether a selection is held, and canAutoChoose says whether auto-selection is still pending. I combine the second with infos.Count > 0 into a local, willAutoChoose. The plain totals are drawn only when there is neither a held selection nor a pending auto-selection, and the held selection is redrawn only when no auto-selection is pending.

I considered making the automatic choice before SetInfo, so that SetInfo could do all the drawing. That moves the choice ahead of the role and row refresh, and an empty list would then reach the choosing code before anything on the panel has been refreshed. Leaving the order alone and skipping the superseded draws is the smaller step, and no signature changes, so the mediator's calls to UpdateFashionList and ChoosedOneItem work as they do now.

Take a first update with ten entries and nothing held. Today SetTotalProperties(null) runs and the auto-selected row then rebuilds the totals, so they are filled twice; with the new condition willAutoChoose is true, the plain fill is skipped, and they are filled once. Take a later update with row 3 held and canAutoChoose false. Today the plain fill is followed by ChoosedOneItem; afterwards only ChoosedOneItem runs. With nothing held and an empty list, willAutoChoose is false even while canAutoChoose is true, so the plain totals still appear. That is why the count belongs in the condition.

The rarest case is a row picked through the mediator's ChoosedOneItem call before the first update arrives. Today its details are drawn and then replaced by the auto-selected row; now only the latter is drawn, straight onto the cleared labels. If ChoosedOneItem leaves a label untouched for some item, that label stays blank instead of showing the abandoned row's text, which is the better result. The comments on UpdateFashionList and SetInfo describe the old sequence, so they need to change too. A test should count the totals rebuilds per update for four cases: first update, held selection, nothing held with auto-selection already spent, and an empty list. It should also check that the final selection is the expected one.

@@ -278,8 +278,8 @@
 	
 	/// <summary>
 	/// First replaces the held selection's server info with the entry that has the same id. SetInfo
-	/// then re-runs ChoosedOneItem and shows the fresh status. If no id matches, the old info
-	/// stays.
+	/// then re-runs ChoosedOneItem and shows the fresh status, unless auto-selection is about to
+	/// pick a row and draw that one instead. If no id matches, the old info stays.
 	/// </summary>
 	public void UpdateFashionList(System.Collections.Generic.List<NetProtocol.FashionInfo> infos,System.Collections.Generic.List<FashionDataParser> datas)
 	{
@@ -456,16 +456,27 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the role view, the dressed icons, the power and the plain totals. It then shows
-	/// one row per info, clears the detail labels and hides both buttons. If a selection exists,
-	/// ChoosedOneItem redraws the details over that cleared state.
+	/// Refreshes the role view, the dressed icons and the power. It then shows one row per info,
+	/// clears the detail labels and hides both buttons. The totals and details are drawn once per
+	/// update: by UpdateFashionList when it is about to auto-select a row, and otherwise here,
+	/// through ChoosedOneItem for a held selection or as plain totals when there is none.
 	/// </summary>
 	void SetInfo(System.Collections.Generic.List<NetProtocol.FashionInfo> infos, System.Collections.Generic.List<FashionDataParser> datas)
 	{
         roleEquip.UpdateEquipView(PlayerManager.PlayerVO);
         SetFashionIcons();
             totalPower.text = FashionManager.instance.power.ToString();
+
+        // When auto-selection is pending, UpdateFashionList calls ChoosedOneItem right after this
+        // method. An empty list has no row to select, so it is drawn here as usual.
+        bool willAutoChoose = canAutoChoose && infos.Count > 0;
+
+        // ChoosedOneItem rebuilds the totals itself, so the plain totals are needed only when it
+        // will not run in this update.
+        if (null == choosedItemData && !willAutoChoose)
+        {
             SetTotalProperties(null);
+        }
 
         for (int i = 0; i < infos.Count; i++)
         {
@@ -499,7 +510,8 @@
 		timeLabel.gameObject.SetActive(false);
 		btnActive.gameObject.SetActive(false);
 		btnWear.gameObject.SetActive(false);
-		if(null != choosedItemData)
+		// Skipped when a row is about to be auto-selected, because its details replace these.
+		if(null != choosedItemData && !willAutoChoose)
 		{
 			ChoosedOneItem(choosedItemData);
 		}
